The choice of which product dlls are loaded at Revit startup is fixed in code, so a user with one troublesome dll can only move or delete it from a folder shared by all users. Let each user keep an optional AssemblyExclusions.txt in the existing local SuiteExternalApp folder, naming one dll file per line to leave out. Names ignore case and may contain * and ?. A prefix such as "2022:" limits a line to that Revit version, and # starts a comment line. The log should show excluded files, unusable or inapplicable lines, and names that matched nothing. Without the file, the same dlls load as today.

At startup OnStartup calls LoadAssemblies twice, first on the products directory with true and then on the "SuiteAddIns" folder for the running Revit version with false. Which dlls are left out is decided entirely by literals: the "SuiteAddIns" and "Suite_" folder prefixes named in the comment above the first call, and the BatchSuiteAddIn name and the ASCOMM.DLL and CS_RUNTIME.DLL endings tested inside the loop. Nothing a user writes anywhere takes part in that decision.

That is awkward because productsDirectoryPath is the common application data folder, which every user of the machine shares. If one dll there causes trouble for one person, the only remedy is to move or delete the file, which affects everybody and probably lasts only until the product is next installed. A personal, reversible way to say "not this one" is what is missing.

The place for it already exists. EnsureLocalFolder makes sure there is a "SuiteExternalApp" folder under the user's local application data, and it runs before any assembly is loaded. I put the list there as a plain text file, AssemblyExclusions.txt. That keeps the choice per user, needs no rights over the shared folder, and asks nobody to learn a format beyond one name per line.

I weigh three alternatives. Extending the hard-coded condition beside ASCOMM.DLL fixes one file for everyone and needs a new build each time. An environment variable is hard to annotate and clumsy for more than a couple of names. Putting the list in the products directory would be simpler to share, but it brings back the original problem, since one user's choice would then bind the rest.

The path to the local folder is currently built inside EnsureLocalFolder as a local variable. The reader of the list needs the same path, so I move the expression into GetLocalFolderPath and let both use it. The value is identical, so the folder being checked and created is the same one as before, and the two uses cannot drift apart.

The local folder is not split by Revit version, while the second load pass is. Someone running two versions side by side may want a dll left out of only one of them. I therefore allow a version before a colon, so "2022:ReportHelper.dll" counts only when VersionNumber is "2022". A colon cannot occur in a Windows file name, so the prefix is unambiguous. This means the version must be known before the first pass, so revitVersion is read right after EnsureLocalFolder instead of between the two passes.

Entries are compared with the file name only, never with the folder. That matches how people identify a dll, and the first pass searches subfolders anyway. An entry with a path in it would therefore never match, and silence about that would be misleading, so such a line is ignored with a log message. The line "C:\Tools\ReportHelper.dll" splits into the version "C" and the name "\Tools\ReportHelper.dll"; the backslash is found before the version is compared, so it is reported as unusable and not as belonging to another version.

For wildcards I escape the whole name with Regex.Escape and then turn only the escaped star and question mark back into ".*" and ".". The dot in ".dll" stays literal, and the anchors at both ends mean "Helper.dll" does not catch "ReportHelper.dll". The match ignores case with the invariant culture, in keeping with the upper-casing the loop does through ToUpperInvariant. A lone "*" leaves out everything; that is what it says, and I see no reason to second-guess it.

Take a list holding the single line "report*.dll" and a file Common\ReportHelper.dll under the products directory. Under the present lines the loop reaches the ending test, the upper-cased path ends in neither ASCOMM.DLL nor CS_RUNTIME.DLL, and the code goes on into the try block that handles loading. Under the new lines IsExcluded takes "ReportHelper.dll", the entry matches despite the capital letters, a message is logged, and the loop continues with the next file without reaching that block.

With "2022:ReportHelper.dll" the outcome depends on the session. When revitVersion is "2022" the entry joins the list and the file is left out. When it is "2023" the entry is logged as not applied, the list stays empty, and the file goes the same way as it does now. The comparison is on the whole version string, so "22:" does not stand for 2022.

I place the check directly before the ending test, after the loop's SuiteAddIns and BatchSuiteAddIn skips. A dll those skips have already passed over then never appears in the log as excluded by the user, which would be a false explanation. IsExcluded also goes through every entry even after one has matched. Stopping at the first would leave "ReportHelper.dll" marked as unused whenever "Report*.dll" stood above it.

A mistyped name is the likeliest mistake with a file like this, and its only symptom is that the dll still loads. So each entry remembers whether it has matched, and after both passes OnStartup logs those that have not. This is information and not an error: an entry without a version prefix may name a dll that exists only in another version's folder, and it will then be mentioned in this session quite properly.

Failure must not cost the user the session. A missing file gives an empty list, which also covers a local folder that could not be created. A file that exists but cannot be read is logged with its exception message and likewise gives an empty list, in the same spirit as EnsureLocalFolder, which only logs its own failure. One limit remains: leaving a dll out of these passes does not stop the runtime from loading it later as a dependency of another assembly, and if the startup code itself needs the dll, startup probably fails. That still has to be checked for any particular name.

Tests should pin down that no list and a list of only blank and # lines leave the loaded set unchanged, that matching ignores case and covers the whole name, and that a prefix is honoured for the running version and for no other. They should also cover a line with a path, a line such as "2022:" with nothing after the colon, overlapping entries that are both counted as used, and an unreadable file that still lets startup proceed.

@@ -2,10 +2,12 @@
 using TELBEZO.RET.ProductStartup;
 using TELBEZO.RET.ProductStartup.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.RET.SuiteExternalApp {
     /// <summary>
@@ -18,6 +20,11 @@
         /// </summary>
         Startup startup;
 
+        /// <summary>
+        /// Optional text file in the local folder that names the dlls this user wants left out.
+        /// </summary>
+        const string AssemblyExclusionsFileName = "AssemblyExclusions.txt";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result OnStartup(UIControlledApplication application) {
             // If a log file exists in the directory of this dll then delete it.
@@ -29,21 +36,32 @@
             // Make sure that the local application data folder exists.
             EnsureLocalFolder();
 
+            // Read the user's exclusions before the first assembly is loaded.
+            string revitVersion = application.ControlledApplication.VersionNumber;
+            List<AssemblyExclusion> exclusions = ReadAssemblyExclusions(revitVersion);
+
             // Get the current common (all users) application data folder path.
             string productsDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ".telbezo_product");
 
             // Load the assemblies of the products directory.
             StringBuilder sb = new StringBuilder();
             // This pass also searches every subfolder, except the SuiteAddIns folders, which are loaded per version below.
-            // Only dlls whose immediate folder name starts with "Suite_" are skipped.
-            LoadAssemblies(productsDirectoryPath, sb, true);
+            // Dlls whose immediate folder name starts with "Suite_" are skipped, and so are those
+            // the user's exclusions name.
+            LoadAssemblies(productsDirectoryPath, sb, true, exclusions);
 
             // Load any suite add-ins for the version of Revit that was started.
-            string revitVersion = application.ControlledApplication.VersionNumber;
             // For VersionNumber "2022" this is
             // "<CommonApplicationData>\.telbezo_product\SuiteAddIns2022".
             string versionSpecificSuiteAddInsDirectory = Path.Combine(productsDirectoryPath, "SuiteAddIns" + revitVersion);
-            LoadAssemblies(versionSpecificSuiteAddInsDirectory, sb, false);
+            LoadAssemblies(versionSpecificSuiteAddInsDirectory, sb, false, exclusions);
+
+            // Both passes are done, so an exclusion without a match is probably a typing mistake.
+            foreach (AssemblyExclusion exclusion in exclusions) {
+                if (!exclusion.HasMatched) {
+                    Common.WriteLog(string.Format("Assembly exclusion matched no file - {0}", exclusion.Pattern));
+                }
+            }
 
             // Get the current components subdirectory (the directory of this dll).
             string currentComponentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -130,7 +148,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void EnsureLocalFolder() {
             // If this folder cannot be created, the failure is only logged and startup carries on.
-            string localFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SuiteExternalApp");
+            string localFolderPath = GetLocalFolderPath();
             Common.WriteLog(string.Format("Local folder - {0}", localFolderPath));
 
             if (Directory.Exists(localFolderPath)) {
@@ -148,12 +166,108 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetLocalFolderPath() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SuiteExternalApp");
+        }
+
+        /// <summary>
+        /// Reads the exclusions that apply to the given Revit version. Each line holds one dll file
+        /// name, in which * and ? are wildcards, optionally preceded by a version as in
+        /// "2022:Name.dll". Blank lines and lines starting with # are ignored. A missing or
+        /// unreadable file excludes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<AssemblyExclusion> ReadAssemblyExclusions(string revitVersion) {
+            List<AssemblyExclusion> exclusions = new List<AssemblyExclusion>();
+            string exclusionsFilePath = Path.Combine(GetLocalFolderPath(), AssemblyExclusionsFileName);
+
+            if (!File.Exists(exclusionsFilePath)) {
+                return exclusions;
+            }
+
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(exclusionsFilePath);
+            }
+            catch (Exception ex) {
+                Common.WriteLog(string.Format("Assembly exclusions - {0} Exception - {1}", exclusionsFilePath, ex.Message));
+                return exclusions;
+            }
+
+            foreach (string line in lines) {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#') {
+                    continue;
+                }
+
+                // A file name cannot contain a colon, so the text before one is a Revit version.
+                int colonIndex = entry.IndexOf(':');
+                string pattern = entry.Substring(colonIndex + 1).Trim();
+
+                // Only file names are compared, so an entry with a path could never match.
+                if (pattern.Length == 0 || pattern.IndexOfAny(new[] { '\\', '/', ':' }) >= 0) {
+                    Common.WriteLog(string.Format("Assembly exclusion ignored, not a file name - {0}", entry));
+                    continue;
+                }
+
+                if (colonIndex >= 0 && entry.Substring(0, colonIndex).Trim() != revitVersion) {
+                    Common.WriteLog(string.Format("Assembly exclusion not applied to Revit {0} - {1}", revitVersion, entry));
+                    continue;
+                }
+
+                exclusions.Add(new AssemblyExclusion(pattern));
+            }
+
+            return exclusions;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsExcluded(string dllFile, List<AssemblyExclusion> exclusions) {
+            string fileName = Path.GetFileName(dllFile);
+            bool excluded = false;
+
+            // Every exclusion is tried, so that overlapping ones all count as matched.
+            foreach (AssemblyExclusion exclusion in exclusions) {
+                if (exclusion.Matches(fileName)) {
+                    excluded = true;
+                }
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
+        /// One file name pattern of the exclusion list, which remembers whether it ever matched.
+        /// </summary>
+        class AssemblyExclusion {
+            readonly Regex matcher;
+
+            public string Pattern { get; private set; }
+
+            public bool HasMatched { get; private set; }
+
+            public AssemblyExclusion(string pattern) {
+                Pattern = pattern;
+                // Everything but the two wildcards is taken literally.
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                matcher = new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public bool Matches(string fileName) {
+                bool matches = matcher.IsMatch(fileName);
+                HasMatched = HasMatched || matches;
+                return matches;
+            }
+        }
+
         /// <summary>
         /// A missing folder loads nothing. Files ending in ASCOMM.DLL or CS_RUNTIME.DLL are never
-        /// loaded. A file that fails to load is logged and skipped without stopping the loop.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void LoadAssemblies(string folderPath, StringBuilder sb, bool isRootFolder) {
+        /// loaded, nor are files that the exclusions name. A file that fails to load is logged and
+        /// skipped without stopping the loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LoadAssemblies(string folderPath, StringBuilder sb, bool isRootFolder, List<AssemblyExclusion> exclusions) {
             if (Directory.Exists(folderPath)) {
                 string[] dllFilesFullNames = Directory.GetFiles(folderPath, "*.dll", SearchOption.AllDirectories);
 
@@ -178,6 +292,12 @@
                             Common.WriteLog("Skipping Get Environment Variable for File.");
                             continue;
                         }
+                    }
+
+                    // Leave out what the user has listed.
+                    if (IsExcluded(dllFile, exclusions)) {
+                        Common.WriteLog($"Assembly excluded by user - {dllFile}");
+                        continue;
                     }
 
                     if ((!upperDllFileFullFile.EndsWith("ASCOMM.DLL")) && (!upperDllFileFullFile.EndsWith("CS_RUNTIME.DLL"))) {
